The intro and outro each spell out how the lobby UI, the slot UI and the reels leave or return, so one transition exists twice with opposite values. Anyone tuning or extending it has to keep both copies in step by hand. Describe that transition once for both directions, with every value, order and timing on screen staying exactly as it is now.

IntroCor and OutroCor carry the same sequence in mirror image. The intro fades _topBar and _uiManagerSlotMachine to 0, slides _reelsHolder to local Y 710 with Ease.InBack and deactivates it when the slide completes. The outro activates _reelsHolder, fades the same two objects to 1 and slides the reels to 0 with Ease.OutBack. Both use _uiFadeTime for the fades and _reelsAnimTime for the slide. Nothing ties the copies together, so a third element that has to fade would need adding in both, and forgetting one leaves it stuck hidden or never hidden.

I want one private method that takes the direction as a bool and returns the reel tween. Two smaller helpers, one for the alpha and one for the slide, would remove some repetition, but each coroutine would still choose its own alpha, height and ease, and that pairing is what has to stay consistent. With a bool, the shown and hidden values sit side by side. Returning the Tweener matters because the two callers differ in how they wait: the intro yields on WaitForCompletion, while the outro starts the slide and carries on to look up CustomFreeSpinsTransitionAnimation straight away.

The asymmetry in activation needs care. The reels must be active before they slide in, and must stay active until they have finished sliding out. So the method activates them first when showing, and attaches the OnComplete callback only when hiding. Setting the status to the bool on completion in both directions would be shorter, but it would add a second activation at the end of the outro slide that does not happen today, and that could override anything that hides the reels in the meantime. I keep the hide in OnComplete instead of moving it after the yield, so it still depends on the tween completing and not on the coroutine resuming.

Take _uiFadeTime as 0.3 and _reelsAnimTime as 0.5. Today the intro calls SetUIAlpha(0, 0.3) on both UI objects and moves the reels to 710 over 0.5 seconds with InBack; passing false gives the same calls in the same order, followed by the same deactivation. Today the outro activates the reels, calls SetUIAlpha(1, 0.3) twice and moves to 0 over 0.5 seconds with OutBack; passing true gives exactly that, with no completion callback. Drop blocking and hiding _root stay in IntroCor ahead of the call, and _outroBg is still switched off before the reels return.

A play-mode test should pin both directions: after the intro slide the holder is inactive at local Y 710 and _introBg only appears then; when the outro slide starts the holder is already active, and it ends at 0 still active. It should also check that the outro does not wait for the slide before continuing. The new method is private and the serialized fields keep their names, so scene data and other classes should not be affected.

@@ -51,20 +51,34 @@
         StartCoroutine(OutroCor());
     }
 
+    // Fades the lobby and slot UI and slides the reels in or out. Returns the reels tween so that
+    // the caller can wait for it.
+    Tweener SetMainGameVisible(bool visible)
+    {
+        float alpha = visible ? 1f : 0f;
+        if (visible)
+        {
+            _slotMachine._reelsHolder.SafeSetStatus(true);
+        }
+
+        _topBar.SetUIAlpha(alpha, _uiFadeTime);
+        _slotMachine._uiManagerSlotMachine.SetUIAlpha(alpha, _uiFadeTime);
+
+        Tweener tween = _slotMachine._reelsHolder.DOLocalMoveY(visible ? 0f : 710f, _reelsAnimTime).SetEase(visible ? Ease.OutBack : Ease.InBack);
+        if (!visible)
+        {
+            // The reels are hidden only once the slide-out finishes.
+            tween.OnComplete(delegate() { _slotMachine._reelsHolder.SafeSetStatus(false); });
+        }
+        return tween;
+    }
+
     IEnumerator IntroCor()
     {
         // Drops stay blocked from here until one second after the board is shown.
         _game._allowDrop = false;
         _root.SafeSetStatus(false);
-        _topBar.SetUIAlpha(0f, _uiFadeTime);
-        _slotMachine._uiManagerSlotMachine.SetUIAlpha(0f, _uiFadeTime);
-
-        // The reels are hidden only once the slide-out finishes, and the coroutine waits for that.
-        Tweener tween = _slotMachine._reelsHolder.DOLocalMoveY(710f, _reelsAnimTime).SetEase(Ease.InBack).OnComplete(delegate()
-        {
-            _slotMachine._reelsHolder.SafeSetStatus(false);
-        });
-        yield return tween.WaitForCompletion();
+        yield return SetMainGameVisible(false).WaitForCompletion();
 
         _introBg.SafeSetStatus(true);
 
@@ -97,13 +111,9 @@
 
         _outroBg.SafeSetStatus(false);
 
-        _slotMachine._reelsHolder.SafeSetStatus(true);
-
-        _topBar.SetUIAlpha(1f, _uiFadeTime);
-        _slotMachine._uiManagerSlotMachine.SetUIAlpha(1f, _uiFadeTime);
         // The reels slide back while the UI fades in. The game ends only after _reelsAnimTime
         // more.
-        _slotMachine._reelsHolder.DOLocalMoveY(0f, _reelsAnimTime).SetEase(Ease.OutBack);
+        SetMainGameVisible(true);
         CustomFreeSpinsTransitionAnimation fsTransition = _slotMachine.GetMechanicsView<CustomFreeSpinsTransitionAnimation>();
         if (fsTransition != null)
         {
